The maintenance data for a car holds its stored due date and due mileage, but nothing says how close the car is to being due. Each screen or receipt that wants to remind a customer has to work that out itself, including reading mileage out of text. I want this data to tell how many days and how much mileage remain, and whether maintenance is due by either measure, optionally some days or mileage ahead. Overdue should show as negative. New cars and missing or unreadable values should count as unknown, never as due. Existing values must stay unchanged.

ChByInfo is a pure carrier today. The header comment says outright that none of the types has behavior beyond its constructors, and the class summary explains that next mileage is a string while the next date is a DateTime. So the object arrives with everything needed to answer "is this car due?" but leaves the answer to whoever receives it. The awkward part is the mileage, since two strings have to become numbers before they can be subtracted.

That need is real in the program. MaintenManager already strips characters out of KNo with a regular expression and converts the result to an int before using it, which suggests that a reading is not always a clean number. If every reminder repeats that, they will sooner or later disagree about what "1,200" or "1200km" means. Putting the calculation beside the data gives one answer.

There are two pairs of due values to choose from, and I use CarNextByDate and CarNextByKno. Gh.cs fills them from the car's own row, next to IsNewCar and CurrentDate, so they describe the due point already stored for that car. NextByDate and NextByKno are probably the values proposed for the following interval, and measuring against those would answer a different question. For "today" I take CurrentDate rather than the local clock, because it is supplied with the data and a workstation with a wrong clock then cannot shift the result.

I make these methods, not properties. A carrier like this is probably serialized or bound somewhere, and new read-only properties could turn up in that output, whereas methods leave it alone. One method gives the remaining days, one the remaining mileage, and a third combines them with two optional lead values. Both results are nullable, because zero already has a meaning: due exactly now. A null compared with a lead value gives false in C#, so an unknown measure never triggers the due answer and the other measure can still decide it.

Dates need care over the time of day. With CurrentDate at 2024-03-10 15:20 and CarNextByDate at 2024-03-17 00:00, a plain subtraction has a Days part of 6, though anyone reading a calendar says 7. Taking the date part of both sides gives 7. For the same car, KNo of "48,600" and CarNextByKno of "50000km" give 1400 remaining. At present the object can only hand back those raw values; afterwards the due check is false with no lead, true with a lead of 7 days, and still false with a lead of 0 days and 1000 mileage.

For reading mileage I take the number at the start of the text, allowing commas and a decimal part, and parse it with the invariant culture. Dropping every non-digit would be shorter, but it turns "12000.5" into 120005, which is a bad error in a due calculation. Text that does not start with a number, such as "n/a", yields null. This is stricter than what MaintenManager does with KNo, and I leave that code as it is.

New cars must be excluded explicitly. Gh.cs gives them a minimum date and an empty next mileage, so without the IsNewCar check they would look enormously overdue by date. A DateTime that was never set also counts as unknown, and so does a due mileage of zero, since that can hardly be a real service point. Whether stored rows for existing cars use some other placeholder date still has to be checked; such a row would show as overdue.

Tests should pin the 7-day case with a time of day in CurrentDate, the due day itself giving 0 and counting as due, a past date giving a negative number, and a new car giving null for both measures and false for due. A case where only the mileage is known and already passed should still be due. The header comment that describes these types as plain data also needs correcting, or it would become false.

@@ -2,17 +2,21 @@
  * Carriers for maintenance-interval data. ChByInfo holds system and per-car intervals together
  * with the next due date and mileage. InputByInfo carries one car's values for an update.
  * DataSortInfo and DataSortField describe, for each list type, a list of sort columns, each with a
- * descending flag. None of these types has behavior beyond its constructors.
+ * descending flag. ChByInfo can also tell how far the car is from its stored due date and mileage;
+ * the other types have no behavior beyond their constructors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MiraRex.Entity;
 
 namespace MiraRex.Model
 {
     /// <summary>
     /// The system intervals are decimal while the car intervals are int. Next mileage is held as a
-    /// string, while the next date is a DateTime.
+    /// string, while the next date is a DateTime. The methods at the end measure the car's stored due
+    /// values (CarNextByDate, CarNextByKno) against CurrentDate and KNo.
     /// </summary>
     public class ChByInfo
     {
@@ -74,6 +78,45 @@
         /// 是否是新建的车辆
         /// </summary>
         public bool IsNewCar { get; set; }
+
+        /// <summary>
+        /// Calendar days from CurrentDate to CarNextByDate, negative when overdue. Null for a new car
+        /// or when either date was never set.
+        /// </summary>
+        public int? GetDaysToNextBy()
+        {
+            if (IsNewCar || CarNextByDate == DateTime.MinValue || CurrentDate == DateTime.MinValue) return null;
+            return (CarNextByDate.Date - CurrentDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Mileage from KNo to CarNextByKno, negative when overdue. Null for a new car, when either
+        /// value is unreadable, or when the due mileage is zero.
+        /// </summary>
+        public decimal? GetKnoToNextBy()
+        {
+            decimal? due = ReadKno(CarNextByKno);
+            if (IsNewCar || due == 0) return null;
+            return due - ReadKno(KNo);
+        }
+
+        /// <summary>
+        /// Whether the car is due by date or by mileage, whichever comes first. The lead values
+        /// report it that much earlier. An unknown measure never counts as due.
+        /// </summary>
+        public bool IsNextByDue(int leadDays = 0, int leadKno = 0)
+        {
+            return GetDaysToNextBy() <= leadDays || GetKnoToNextBy() <= leadKno;
+        }
+
+        // Reads the number at the start of the text, so "12,000" and "12000km" both give 12000.
+        private static decimal? ReadKno(string text)
+        {
+            var match = Regex.Match(text ?? "", @"^\s*([0-9][0-9,]*(\.[0-9]+)?)");
+            decimal kno;
+            if (!decimal.TryParse(match.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out kno)) return null;
+            return kno;
+        }
     }
 
     public class InputByInfo
